Unfriending from the friend list goes wrong when something else happens before the server answers. The same friend can be confirmed for removal twice, which sends a second request. If the friend list is reloaded while the request is pending, the friend can vanish from the screen yet stay in the local list and in the shown count. A friend should have at most one removal in progress, and confirming for someone no longer in the list should do nothing. After a successful removal, the icons, the local list and the count should agree. A failed removal must stay retryable.

The cancel button on each friend icon opens a confirmation dialog, and confirming it awaits FriendService.Instance.RemoveFriend. Only when that returns true does the panel take the friend out of friendModel.myFriends, drop the icon, scroll to the top and refresh the count. That order is sound as long as nothing else happens between the confirmation and the answer. The trouble is that the await leaves a gap of arbitrary length, and the handler behaves as if the world were frozen during it.

The first gap is repetition. Nothing in the handler remembers that a removal is under way, so the icon stays live and the button can be tapped again while the first request is pending. The second confirmation sends the same FriendId to the server again. If the server rejects it, the user probably gets an error for an operation that in fact worked. If it accepts it, the local removal steps run a second time for an icon that is already gone.

The second gap is a reload. friendListRefresh clears all icons and recreates them from myFriends, and it can run at any time, including during a pending removal. The pending handler still holds the friend entity it was created with. If the reload fills myFriends with fresh entities, which is probably what loading from the server does, then myFriends.Remove(friend) compares against an old object and finds nothing, unless the entity type defines its own equality. The icon removal goes by the ID string, though, so it still succeeds.

Take friends with IDs 11, 12 and 13, and a removal of 12 during which the list is reloaded with three new entities that still include 12. Under the present lines the server reports success, myFriends.Remove misses, and the icon for "12" disappears. Two icons are left, but myFriends.Count is 3 and the refreshed count says so. At the next rebuild 12 comes back on screen. With the new lines the entry is matched by the string "12", so myFriends drops to 2, two icons remain, and the count reads 2.

Now take the same three friends without a reload, but with the removal of 12 confirmed twice while the first request is pending. Today that is two calls to RemoveFriend. With the new lines the first confirmation puts "12" into removingFriendIds, and the second finds it there and returns before anything is sent. If the second dialog is confirmed only after the first request has succeeded, the set is empty again, but 12 is no longer in myFriends, and that check stops it instead.

That is why I check at two moments. Checking on the tap avoids asking a pointless question while a removal is pending, but it cannot be enough, because a dialog may already be open when the state changes. The check inside the confirmation is the one that guarantees a single request. It runs without an await between looking and adding, so two confirmations on the main thread cannot both slip through.

A simpler-looking choice is a flag captured by the click handler or kept on the icon. It fails exactly in the reload case: the rebuilt icon gets a new handler with a new flag, and the user can start a second removal from it. Keeping the pending IDs on the panel, keyed by friend ID, survives any number of rebuilds. I use the string form of the ID because the panel already hands that form to _friendList.Remove, and it spares me from tying the set to the exact type of FriendId.

There is one more reload outcome: the new list may arrive already without the friend, because the server handled the removal first. The rebuild has then dropped the icon as well, so asking _friendList to remove it again is at best useless, and whether it tolerates an unknown key would have to be checked. I therefore touch the icon and the scroll position only when an entry was really taken out of myFriends. The count refresh still runs in every successful case, since it reads myFriends.Count and is right either way.

The pending mark has to go away whatever the outcome. If RemoveFriend returns false or throws, the friend stays in the list and the user must be able to try again, so the mark is cleared in a finally that follows the existing catch. Exceptions keep going to ExceptionHandler as they do now. The helper that removes by ID modifies the collection inside a foreach, which is safe only because it returns at once and never advances the enumerator; that deserves a comment.

Tests should hold the service call open and act in between. They should pin down that a second confirmation sends nothing, that a reload with new entities still ends with matching icons and count, and that a reload without the friend finishes cleanly. They should also cover a dialog confirmed after the friend has left the list, and a false result or an exception followed by a retry that does reach the server. The plain case, one confirmation with no interference, should still end with the friend gone and the list scrolled to the top.

@@ -1,6 +1,7 @@
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 	public class FriendListPanel : FriendComponentBase {
 		[SerializeField]
 		private FriendIcon BasePrefab;
+
+		// IDs of friends whose removal request is still waiting for the server.
+		private readonly HashSet<string> removingFriendIds = new HashSet<string>();
 
 		protected override FriendTabType tabType {
 			get {
@@ -27,7 +31,8 @@
 		}
 		private void friendListRefresh( SceneModel model, FriendModel friendModel ) {
 			// Does nothing until _friendList exists; otherwise it clears all icons, recreates one
-			// per friend and sorts again.
+			// per friend and sorts again. This can happen while a removal waits for the server,
+			// so pending removals are tracked by friend ID on the panel and not on the icon.
 			if( null != _friendList ) {
 				_friendList.Clear();
 				foreach( var friend in friendModel.myFriends ) {
@@ -57,27 +62,64 @@
 			// 詳細画面
 			icon.IconButton.OnClick(_=>IconButtonOnClick(friend));
 			// フレンド一覧から外す
+			var friendId = friend.FriendId.ToString();
 			icon.CancelButton.OnClick(_ => {
+				if( removingFriendIds.Contains(friendId) ) {
+					return;
+				}
 				// 確認モーダルを表示
 				model.View.ShowConfirmDialog("確認", friend.Name + "さんをフレンド解除しますか？", async () => {
+					// The list or the pending removals may have changed while the dialog was open,
+					// so both are checked at the moment of confirming.
+					if( !IsMyFriend(friendModel, friendId) || !removingFriendIds.Add(friendId) ) {
+						return;
+					}
 					try {
 						// Local state changes only when the server reports success, so a failed
 						// removal keeps the friend on screen and in the count.
 						if (await FriendService.Instance.RemoveFriend(friend.FriendId)) {
-							friendModel.myFriends.Remove(friend);
-							_friendList.Remove(friend.FriendId.ToString());
-							_friendList.ScrollToTop();
+							// If a reload during the request already dropped this friend, the icon went
+							// with it and only the count is left to refresh.
+							if( RemoveFromMyFriends(friendModel, friendId) ) {
+								_friendList.Remove(friendId);
+								_friendList.ScrollToTop();
+							}
 							// Must run after myFriends.Remove, since the shown count is read from
 							// myFriends.Count.
 							friendModel.RefreshFriendCountForRemove();
 						}
 					} catch(Exception e) {
 						ExceptionHandler.Instance.Handle(e);
+					} finally {
+						// Cleared on failure too, so the removal can be tried again.
+						removingFriendIds.Remove(friendId);
 					}
 				});
 			});
 			// Called once per icon added, so a full refresh ends scrolled to the top.
 			_friendList.ScrollToTop();
+		}
+		private bool IsMyFriend( FriendModel friendModel, string friendId ) {
+			foreach( var friend in friendModel.myFriends ) {
+				if( friend.FriendId.ToString() == friendId ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Removes by ID, because a reload can replace the entity an icon was created with.
+		/// Returns false when the friend is not in the list.
+		/// </summary>
+		private bool RemoveFromMyFriends( FriendModel friendModel, string friendId ) {
+			foreach( var friend in friendModel.myFriends ) {
+				if( friend.FriendId.ToString() == friendId ) {
+					// Return at once: the enumeration must not continue after the removal.
+					friendModel.myFriends.Remove(friend);
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Opening this tab marks approved friends as checked, which can clear the notice badge.
